IntTpgSRecord lets code read any of its fields by name as text, but nothing goes the other way. Code that holds a field name and a piece of text has to keep its own mapping from names to properties and its own conversions for the key, the office number and the dates. Make every field that can be read by name assignable by name from text, under the same exact names. An unknown name should be reported to the caller without an exception, and text that is no valid number or date should fail loudly. Reading must stay as it is.

The record already has half of a by-name text interface. GetValue takes a field name, matches it exactly in a switch and hands the property back through Convert.ToString, with null for a name it does not know. The other half is missing: a caller that has the pair "SpcSeqNumber" and "0003" can only store it by writing record.SpcSeqNumber in its own code, so the name has to be resolved outside the class that owns the names.

That matters most because the properties are not all strings. IntTpgSRecordID and OfficeID are int, and ProcessDate, AddDate and UpdateDate are DateTime. Anyone filling the record from named text must know which is which and choose a conversion that agrees with what GetValue produces. A second mapping kept elsewhere can drift from this one without the compiler noticing, since a mistyped name in a string is still a valid string.

I want a SetValue method beside GetValue, with one case per name. Reflection would be shorter, but it would accept whatever public property exists and would need its own type conversion step, while the class states its names explicitly in a switch. Following that shape keeps the two methods easy to compare, and each assignment is checked by the compiler. A dictionary of setters would avoid the long switch too, but it would introduce a second style for the same list of names in one small class.

For the conversions I take the Convert family again: Convert.ToInt32 for the two numbers and Convert.ToDateTime for the three dates. Called with only a string, both work with the current culture, which is also what Convert.ToString uses for the dates on the way out. Parsing with the invariant culture looks tidier in isolation, but it would break the pairing: text that GetValue has just produced on a host with day-first dates would be misread or refused by its own counterpart on that same host.

The culture dependence that the ProcessDate comment describes therefore gains a second side. Take 4 March 2024, 13:05. Under US English settings the date part reads as 3/4/2024, and setting that text back under the same settings gives 4 March again. Under British English settings the same text is taken as 3 April, and a text such as 3/14/2024 is rejected because there is no month 14. I do not want to change the text GetValue returns, as callers may depend on it, so the comment should say plainly what happens when the text travels between hosts.

There is one more loss to be honest about. The default date text stops at whole seconds, so a ProcessDate carrying milliseconds does not come back identical after a read and a set. That is a property of the existing text and not something the setter can repair, so I note it in the method's documentation and leave the format alone.

An unknown name needs an answer as well. GetValue returns null there, and its own comment admits that this cannot be told apart from a string property holding null. A setter that quietly did nothing would be worse, because the data would vanish without a trace. Returning a bool solves it: true when the name matches, false when it does not. For "PrevSpcSeqNumber", which the header says belongs to IntTpgPRecord and not to this record, SetValue returns false and changes nothing. A null name also lands in the default branch, and so does "officeid", because the match is case-sensitive.

Bad text for a known name is a different failure, and I keep it separate. SetValue("OfficeID", "12a") throws FormatException from Convert.ToInt32, and a number too large for an int throws OverflowException. The conversion runs before the assignment, so the property keeps its previous value in both cases. Folding this into the false result would make a wrong name and wrong data look the same. An empty string for a number or a date is rejected in the same way.

Null text follows from the same conversions. Convert.ToInt32 turns a null string into 0 and Convert.ToDateTime turns it into DateTime.MinValue, which are the values those properties hold on a fresh record, while a string property simply becomes null. So null acts as a reset for every field, and I document that because it is not obvious from the signature. String properties take the text with no trimming or parsing: after SetValue("SpcSeqNumber", "0003"), GetValue("SpcSeqNumber") gives "0003". OfficeID is an int, so "007" is stored as 7 and reads back as "7".

The comments around the properties have to follow. The header describes only GetValue, the key's summary says that GetValue only answers to "IntTpgSRecordID", and the summaries for the dates and the Spc strings speak of reading alone. Each should cover both directions. No property is renamed or retyped, and GetValue keeps its code, so existing callers get what they get today.

A test should go through all 22 names, set a suitable text, expect true and compare what GetValue returns, with the culture fixed for the dates. That catches a case that assigns the wrong neighbour, such as AddInt for UpdateInt, which is the likeliest slip in a long switch, provided each field gets a distinct value and all are checked at the end. Beside it I would pin false for "PrevSpcSeqNumber", the untouched OfficeID after a FormatException, and the null reset for one int, one date and one string.

@@ -2,7 +2,8 @@
  * Models a record of the shared identifying properties plus Spc disbursement properties: the same
  * set as IntTpgPRecord without PrevSpcSeqNumber and its two TpgInternalUse properties. Any of them
  * can be read by name as text. GetValue matches the exact property name in a switch and converts
- * with Convert.ToString, returning null for unknown names.
+ * with Convert.ToString, returning null for unknown names. SetValue is its counterpart: it assigns
+ * a property from text under the same names and returns false for unknown ones.
  */
 using System;
 using System.Text.Json;
@@ -14,14 +15,14 @@
     public class IntTpgSRecord
     {
         /// <summary>
-        /// The key is named for this class, so GetValue only answers to "IntTpgSRecordID", and an
-        /// unset key reads "0".
+        /// The key is named for this class, so GetValue and SetValue only answer to
+        /// "IntTpgSRecordID", and an unset key reads "0".
         /// </summary>
         public int IntTpgSRecordID { get; set; }
         public string ProcessStatus { get; set; }
         /// <summary>
         /// ProcessDate, AddDate and UpdateDate cannot be null, so their GetValue text always
-        /// exists, formatted with the current culture.
+        /// exists, formatted with the current culture. SetValue parses them with that culture too.
         /// </summary>
         public DateTime ProcessDate { get; set; }
         public int OfficeID { get; set; }
@@ -35,7 +36,7 @@
         public string DisbNumber { get; set; }
         /// <summary>
         /// SpcDisbAmount, SpcSeqNumber and SpcDisbDate are strings returned as assigned, so a value
-        /// such as "0003" keeps its leading zeros.
+        /// such as "0003" keeps its leading zeros, also when it is assigned through SetValue.
         /// </summary>
         public string SpcDisbAmount { get; set; }
         public string SpcSeqNumber { get; set; }
@@ -60,7 +61,7 @@
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
                     // The text is culture-dependent, so the same date can read differently on
-                    // hosts with other regional settings.
+                    // hosts with other regional settings, and SetValue there may misread or reject it.
                     return Convert.ToString(ProcessDate);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
@@ -106,5 +107,86 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Assigns the named property from text and returns false, changing nothing, for an unknown
+        /// name. Null text resets the property to its default; text that is no valid number or date
+        /// throws and leaves the property as it was. Date text from GetValue has no fractional seconds.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "IntTpgSRecordID":
+                    IntTpgSRecordID = Convert.ToInt32(value);
+                    break;
+                case "ProcessStatus":
+                    ProcessStatus = value;
+                    break;
+                case "ProcessDate":
+                    ProcessDate = Convert.ToDateTime(value);
+                    break;
+                case "OfficeID":
+                    OfficeID = Convert.ToInt32(value);
+                    break;
+                case "Type":
+                    Type = value;
+                    break;
+                case "SubType":
+                    SubType = value;
+                    break;
+                case "PrimarySSN":
+                    PrimarySSN = value;
+                    break;
+                case "SecondarySSN":
+                    SecondarySSN = value;
+                    break;
+                case "MasterEfin":
+                    MasterEfin = value;
+                    break;
+                case "EFIN":
+                    EFIN = value;
+                    break;
+                case "OfficeIdent":
+                    OfficeIdent = value;
+                    break;
+                case "DisbNumber":
+                    DisbNumber = value;
+                    break;
+                case "SpcDisbAmount":
+                    SpcDisbAmount = value;
+                    break;
+                case "SpcSeqNumber":
+                    SpcSeqNumber = value;
+                    break;
+                case "SpcDisbDate":
+                    SpcDisbDate = value;
+                    break;
+                case "Filler0":
+                    Filler0 = value;
+                    break;
+                case "RecordData":
+                    RecordData = value;
+                    break;
+                case "AddInt":
+                    AddInt = value;
+                    break;
+                case "AddDate":
+                    AddDate = Convert.ToDateTime(value);
+                    break;
+                case "UpdateInt":
+                    UpdateInt = value;
+                    break;
+                case "UpdateDate":
+                    UpdateDate = Convert.ToDateTime(value);
+                    break;
+                case "Notes":
+                    Notes = value;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
